The job element manager can clone a single JobElementHolder, but metafile commands, vector graphic paths and layers can only be cloned as sequences. Anyone holding one path has to wrap it in an array, clone that and pick the only item out of the returned list, which hides a simple intent. Please make it possible to clone one metafile command, one path or one layer directly through the manager and get the clone itself back. The sequence versions must keep working as they do, existing implementers must still compile, and the documentation should say which to use.

The manager offers Clone for one JobElementHolder, which takes a holder and returns a holder. The three cloning members for the graphic parts have no such counterpart: CloneMetafileCommands, ClonePaths and CloneLayers each take an IEnumerable and return an IReadOnlyList. That suits whole collections, but it leaks into code that has exactly one item. JobElementManager itself already does this, with ClonePaths(new[] { path }).First() to get one new path, so the need is real and not just symmetry for its own sake.

The documentation adds to the awkwardness. The only summary for the three members sits on CloneMetafileCommands and begins with "These accept any sequence", while ClonePaths and CloneLayers carry no comment at all. A reader who hovers over ClonePaths learns nothing, and the plural "These" makes no sense when shown for one method. Once single-item versions exist, each sequence member should have its own summary and point at its counterpart, otherwise nobody finds them.

The obvious place for the new operations is the interface, but a new member there obliges every implementer to supply it. JobElementManager implements IJobElementManager and would stop compiling until it gained three methods, and so would any test double. Default interface implementations would avoid that, yet they depend on a language version and runtime that I should not assume for this project. Extension methods on IJobElementManager avoid both problems: they compile with older C# versions, work for any implementation, and leave the contract as it is.

Each extension can be a thin call to the matching sequence member with a one-element array, so there remains one cloning path per kind of object and no second set of rules to keep in step. I name them CloneMetafileCommand, ClonePath and CloneLayer, the singular of what they delegate to. More overloads of Clone would also resolve, but the singular names sit next to their plural partners in completion lists and make it plain which behaviour is being reused.

To unwrap the result I prefer Single over First. One item goes in, so exactly one clone should come out. First would quietly accept a list of two and drop the second, while Single throws InvalidOperationException for that, and also for an empty list, where First throws as well. This needs System.Linq imported. Indexing with [0] would avoid the import, but like First it would ignore an unexpected extra item.

Take a path p. Today a caller writes ClonePaths(new[] { p }), receives a list that should hold one clone, and then has to extract it. With the extension, ClonePath(p) passes the same one-element array to the same member and returns that clone as a VectorGraphicPath. For three paths p1, p2 and p3 nothing changes: ClonePaths is still the right call and its signature is untouched. A single BaseMetafileCommand follows the same route and comes back typed as BaseMetafileCommand, so a caller who needs a more derived type still has to cast, as with an item of the list.

A null item is not treated specially. It goes into the array and reaches the implementation just as it would if the caller had wrapped it by hand, so whatever the manager does with null elements today also applies here. I would rather not introduce a separate rule in the wrappers. One small quirk is that code inside an implementing class has to write this.ClonePath(path), because extension methods are not found through an unqualified name. The existing use in JobElementManager can therefore stay as it is, or move over later.

Tests can use a stub manager. For each of the three methods, they should check that the matching sequence member is called once with a sequence holding only the given item, and that the returned object is the very one the stub put in its list. A further case should have the stub return two items and expect InvalidOperationException, which pins down the choice of Single. Against the real manager, one check that the cloned path is a different instance from its source is probably enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OBNELIN.Marker.Common;
 using OBNELIN.Marker.VectorGraphicElement;
 using OBNELIN.Marker.VectorGraphicElement.MetafileCommand;
@@ -43,13 +44,22 @@
 		JobElementHolder Clone(JobElementHolder jobElementHolder);
 
 		/// <summary>
-		/// These accept any sequence and return a read-only list.
+		/// Clones any sequence of metafile commands into a read-only list.
+		/// For one command use <see cref="JobElementManagerCloneExtensions.CloneMetafileCommand"/>.
 		/// </summary>
 		IReadOnlyList<BaseMetafileCommand> CloneMetafileCommands(
 			IEnumerable<BaseMetafileCommand> metafileCommands);
 
+		/// <summary>
+		/// Clones any sequence of paths into a read-only list.
+		/// For one path use <see cref="JobElementManagerCloneExtensions.ClonePath"/>.
+		/// </summary>
 		IReadOnlyList<VectorGraphicPath> ClonePaths(IEnumerable<VectorGraphicPath> paths);
 
+		/// <summary>
+		/// Clones any sequence of layers into a read-only list.
+		/// For one layer use <see cref="JobElementManagerCloneExtensions.CloneLayer"/>.
+		/// </summary>
 		IReadOnlyList<VectorGraphicLayer> CloneLayers(IEnumerable<VectorGraphicLayer> layers);
 
 		/// <summary>
@@ -68,4 +78,37 @@
 		IList<JobElementHolder> SplitAllPaths(JobElementHolder jobElementHolder,
 											  IDictionary<string, ISet<Guid>> groupedPathsMap);
 	}
+
+	/// <summary>
+	/// Clones single metafile commands, paths and layers through an IJobElementManager.
+	/// </summary>
+	public static class JobElementManagerCloneExtensions
+	{
+		/// <summary>
+		/// Clones one metafile command in the same way as CloneMetafileCommands.
+		/// </summary>
+		public static BaseMetafileCommand CloneMetafileCommand(this IJobElementManager jobElementManager,
+															   BaseMetafileCommand metafileCommand)
+		{
+			return jobElementManager.CloneMetafileCommands(new[] { metafileCommand }).Single();
+		}
+
+		/// <summary>
+		/// Clones one path in the same way as ClonePaths.
+		/// </summary>
+		public static VectorGraphicPath ClonePath(this IJobElementManager jobElementManager,
+												  VectorGraphicPath path)
+		{
+			return jobElementManager.ClonePaths(new[] { path }).Single();
+		}
+
+		/// <summary>
+		/// Clones one layer in the same way as CloneLayers.
+		/// </summary>
+		public static VectorGraphicLayer CloneLayer(this IJobElementManager jobElementManager,
+													VectorGraphicLayer layer)
+		{
+			return jobElementManager.CloneLayers(new[] { layer }).Single();
+		}
+	}
 }
